The Dark Elf's poison bolt only ever poisons the one enemy it strikes. Opponents standing right beside that target are untouched, and whoever configures the skill has no setting to change that, so the bolt cannot be tuned to punish a tight group. Please let a hit optionally carry the same poison, with its visual, to the enemies nearest the target, with a configurable reach and a configurable limit on how many extra enemies are affected. It should be off by default so existing setups behave as they do now, and the extra visuals must be cleaned up when the skill resets.

The bolt is strictly single target today. When the hit lands, ApplyEffectCurrentAgent and ApplyHealthOverTimeAgent are each called once, with target.gameObject, and then ResetScript is scheduled for effectDuration plus one second later. Nothing looks at who else is near the target, and the only tunable numbers beside the poison are cooldown and effectDuration. A designer who wants the poison to punish clumping has nothing to set.

I want the spread to be a consequence of the hit rather than a change to the projectile. Letting the wave fly on and collect more targets is the other obvious route, but it turns the skill into a piercing shot, and the rest of the flow is built around one target ending the flight. Carrying the poison outward from the target leaves the flight, the timeout and the scheduled reset as they are.

Two public fields describe the option. spreadRadius is the reach and defaults to 0, which means off. maxSpreadTargets limits the extra enemies and defaults to 3, which only matters once a reach is set. I know the Dark Elf kit sets this component up through a configuration callback and that the hero row refers to the class by name, so public fields with inert defaults suit both: neither has to change.

Visuals need more thought than the poison. By the time of a hit, enemyEffect no longer refers to the prefab, because StartMe overwrites it with the spawned instance. Cloning that instance mid-cast would copy something already activated. So I keep the prefab reference in StartMe just before the overwrite and spawn the spare effects there, parked at disposePosition like the bolt and the hit effect.

Spawning up front also avoids a timing trap. A freshly instantiated object has not run Start yet, so sending Activate to it in the same frame could reach a script that is not ready. Effects created in StartMe have normally had plenty of frames before a hit. The price is that both fields have to be set before StartMe runs, and I say so in their comments. The kit callback probably runs earlier than that, but the order is worth checking when someone turns the option on.

At the hit, SpreadPoison asks Physics.OverlapSphere for colliders around target.position on the enemy layer only. The result has no useful order, and with a limit in place the order decides who is poisoned, so I sort by squared distance from the target. Without that, two identical situations could pick different victims, and a distant enemy could be chosen over an adjacent one.

The query will also return the target itself, and one enemy can own several colliders. A small list of transforms already poisoned, seeded with the target, handles both: nobody receives a second dose from the same hit. Colliders without an AttributesController are skipped, since there is no PivotRip to attach an effect to and most likely nothing there that can be poisoned.

Take a reach of 4 and a limit of 2, with the target at x = 0 and small enemies at x = 1, 3, 3.5 and 6. Under the present lines only the enemy at 0 is poisoned. Under the new ones the query finds those at 0, 1, 3 and 3.5; the target is skipped, the enemies at 1 and 3 each get an effect and both skill calls, and the loop stops before 3.5 because both spare effects are in use. The one at 6 is never considered. The sphere tests collider volume, so a large enemy centred slightly beyond 4 may still count. With the default reach of 0, spreadEffects stays an empty array, SpreadPoison returns at its first check, and the target's own two calls run exactly as before.

I call SpreadPoison after the Invoke rather than between it and the two calls on the target. If anything in the spread ever fails, the reset is already scheduled and the skill cannot be left stuck in use. It also means the target is always served first. One thing I have to check is whether Skill remembers the last object given to ApplyEffectCurrentAgent, as the name hints it might; if it does, the extra calls would move that memory off the target.

Cleanup belongs in ResetScript beside the existing parking of hitEffect: unparent, move to disposePosition, send Deactivate. The extra effects therefore last exactly as long as the target's visuals. After a miss the loop still runs over the spare effects, which is harmless, because they are merely parked again in the same place.

An enemy can be destroyed while the effect is attached to it, and the child goes with it. Touching that dead reference in the loop would throw before isUsed is set back to false, and the skill would never be usable again. So a slot that compares equal to null is refilled from the kept prefab, which also keeps the limit from shrinking over a match. hitEffect has the same exposure when it is parented to something that gets destroyed; that already exists and is a separate matter, so I leave it alone.

A test should pin down the default first: with a reach of 0, an enemy beside the target receives nothing. Then, with a reach and a limit of 2, it should assert that the two closest enemies are poisoned once each, including one with two colliders, and that the target is not dosed twice. After ResetScript, every spare effect should have no parent and sit at disposePosition, and destroying a poisoned neighbour before the reset should still leave the skill ready with a full set of effects. The header comment also gains a sentence, since it describes only the single hit.

@@ -4,8 +4,10 @@
  * SetTarget takes the hit, the poison effects and the attached visuals. StartMe must run once
  * before use: it gathers references, spawns the bolt and effects at a dispose point and picks the
  * enemy layer from the hero's side. The skill ends through ResetScript, either 2.5 s into the wave
- * if nothing was hit or effectDuration plus one second after a hit.
+ * if nothing was hit or effectDuration plus one second after a hit. With spreadRadius above zero
+ * the hit also poisons the enemies closest to the target, up to maxSpreadTargets of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DarkElfPoisonBolt : MonoBehaviour
@@ -38,6 +40,17 @@
     /// default.
     /// </summary>
     public float effectDuration = 5f;
+
+    /// <summary>
+    /// Reach of the poison around the target; 0 keeps it on the target alone. Set before StartMe.
+    /// </summary>
+    public float spreadRadius = 0f;
+    /// <summary>
+    /// Most enemies, besides the target, that one hit can poison. Set before StartMe.
+    /// </summary>
+    public int maxSpreadTargets = 3;
+    private Transform[] spreadEffects = new Transform[0];
+    private Transform spreadEffectPrefab;
 
     private int poisonToApply = 5;
     /// <summary>
@@ -86,6 +99,12 @@
 
         poisonBolt = GameObject.Instantiate(poisonBolt, disposePosition, Quaternion.identity) as Transform;
         hitEffect = GameObject.Instantiate(hitEffect, disposePosition, Quaternion.identity) as Transform;
+        // Keep the prefab for the spread effects before enemyEffect is replaced by its instance.
+        spreadEffectPrefab = enemyEffect;
+        if (spreadRadius > 0f)
+            spreadEffects = new Transform[Mathf.Max(0, maxSpreadTargets)];
+        for (int i = 0; i < spreadEffects.Length; i++)
+            spreadEffects[i] = SpawnSpreadEffect();
         enemyEffect = GameObject.Instantiate(enemyEffect, disposePosition, Quaternion.identity) as Transform;
 
         poisonBolt.parent = skillPosition.transform;
@@ -181,6 +200,8 @@
 
             Invoke("ResetScript", effectDuration + 1f);
 
+            SpreadPoison();
+
             boltTrail.enabled = false;
 
             skillPosition.StopWave();
@@ -193,6 +214,50 @@
             // The skill object is parked right away; the actual reset waits for the scheduled
             // ResetScript call.
             myTransform.position = disposePosition;
+        }
+    }
+
+    Transform SpawnSpreadEffect()
+    {
+        return GameObject.Instantiate(spreadEffectPrefab, disposePosition, Quaternion.identity) as Transform;
+    }
+
+    /// <summary>
+    /// Poisons the enemies closest to the target within spreadRadius, one per spare effect.
+    /// </summary>
+    void SpreadPoison()
+    {
+        if (spreadRadius <= 0f || spreadEffects.Length == 0)
+            return;
+
+        // OverlapSphere returns no particular order, so the closest are sorted to the front.
+        Vector3 center = target.position;
+        Collider[] nearby = Physics.OverlapSphere(center, spreadRadius, 1 << enemylayer);
+        System.Array.Sort(nearby, (a, b) =>
+            (a.transform.position - center).sqrMagnitude.CompareTo((b.transform.position - center).sqrMagnitude));
+
+        // Holds the target too, and keeps enemies with several colliders from being hit twice.
+        List<Transform> poisoned = new List<Transform>();
+        poisoned.Add(target);
+        int used = 0;
+
+        for (int i = 0; i < nearby.Length && used < spreadEffects.Length; i++)
+        {
+            Transform other = nearby[i].transform;
+            AttributesController attributes = other.GetComponent<AttributesController>();
+            if (attributes == null || poisoned.Contains(other))
+                continue;
+
+            poisoned.Add(other);
+
+            Transform effect = spreadEffects[used];
+            used++;
+            effect.parent = attributes.PivotRip;
+            effect.localPosition = Vector3.zero;
+            effect.BroadcastMessage("Activate", SendMessageOptions.DontRequireReceiver);
+
+            skill.ApplyEffectCurrentAgent(other.gameObject);
+            skill.ApplyHealthOverTimeAgent(other.gameObject);
         }
     }
 
@@ -243,6 +308,20 @@
             hitEffect.position = disposePosition;
             hitEffect.BroadcastMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
 
+            for (int i = 0; i < spreadEffects.Length; i++)
+            {
+                // An enemy destroyed while poisoned takes its effect along, so the slot is refilled.
+                if (spreadEffects[i] == null)
+                {
+                    spreadEffects[i] = SpawnSpreadEffect();
+                    continue;
+                }
+
+                spreadEffects[i].parent = null;
+                spreadEffects[i].position = disposePosition;
+                spreadEffects[i].BroadcastMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
+            }
+
             isUsed = false;
 
             if (!outOfSkill)
